Stat colours on a stone in the player's bag are meant to show how close each stat is to its cap, but they can be wrong. Where the system culture writes decimals with a comma, a cap such as 12.5% is misread, so even a maxed stat gets the lowest colour. Separately, some percentage stats that sit exactly on the cap, or exactly on a boundary between two colours, come out one colour too low. Colours should be the same on every device, and a stat at its cap should get the top colour. The stat text itself should not change.

The colour of a stat line comes from dividing the stat's value by its cap and testing the result against 0.25, 0.5, 0.75 and 1. Two inputs to that division are unreliable. The cap is parsed with the plain `float.TryParse`, which follows the current culture, and a percentage value is scaled by 100 in float arithmetic before being compared strictly with the boundaries. Either one can give the player a false reading of a stone, and the colour is there precisely so they can judge the roll at a glance.

Take the parsing first, with a value of 0.125 and a cap of "12.5%". Under an English or invariant culture, the value becomes 12.5, the cap parses to 12.5, the ratio is 1 and the colour is 6. Under a German culture the point is a group separator, so the cap reads as 125, the ratio is 0.1 and the same stat gets colour 2. Under a French culture the text should not parse at all, which leaves `max` at 0 and also ends in colour 2. The cap is configuration data, so its format has nothing to do with the player's locale, and the invariant culture is the right way to read it.

The second fault needs no unusual locale. Take 0.59 against a cap of "59%". The nearest float to 0.59 lies slightly below it, and multiplying by 100 gives about 58.999996 instead of 59. Divided by 59 that is about 0.99999994, which passes `percent < 1` and yields colour 5, although the stat is at its cap. Against "118%" the same value should be exactly half, but it falls just under 0.5 and gets colour 3 instead of 4. So the top boundary is not special; any of the four can be missed this way.

I want the whole comparison in one place, so `GetCapRatio` takes the raw value and the cap text, deals with the percent sign, parses the number and returns the ratio. `GetColorString` then only turns a ratio into a colour. At present the call site prepares the scaled value and the stripped cap while the other half of the job sits in the helper, and that split makes the numeric handling easy to overlook.

For the rounding I add a small tolerance, 0.000001, to the ratio before the tests. With it, 0.59 against "59%" gives slightly more than 1 and colour 6, and against "118%" slightly more than 0.5 and colour 4. I considered dividing the cap by 100 instead of multiplying the value, but that only moves the rounding and relies on both divisions landing on the same float. Rounding the ratio to a few decimals would also work, but it would promote stats that are visibly short of a boundary.

The tolerance has a cost: a stat that is truly within about a millionth of a boundary now takes the higher colour. For whole-number stats that matters only with caps of about a quarter of a million or more, which is probably far beyond what stones use. It sits several times above the error that a few float operations introduce, so I see no reason to make it larger.

A zero or unreadable cap, including the empty string, must keep giving colour 2 without a division. `GetCapRatio` returns 0 for it, and 0 plus the tolerance is still below 0.25. `NumberStyles.Float` drops thousands separators, which is safe because a comma cannot occur inside a cap. The text after the colour keeps its own formatting from `value`, so the number the player reads does not move.

Tests should pin 0.125 against "12.5%" as colour 6 under German, French and invariant cultures, 0.59 against "59%" as 6 and against "118%" as 4. An ordinary case such as 40 of 200 should stay at 2, as should an empty cap. The growth tests already collect these rows through `GetComponentsInChildren`, and since only private helpers change shape, that lookup keeps working.

@@ -4,6 +4,7 @@
  * When suit points to an existing hero, the row shows "@" plus the hero's name and hides Insert;
  * Refine is always shown. Insert and Refine raise "ShowInsert" and "ShowRefine" with the stone.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIStonePackageRender : UIItemRenderer 
@@ -20,6 +21,10 @@
 	private UIButton mRefine;
 	
 	private GlobalModel mGlobalModel;
+	
+	// Added to a value/cap ratio before it is graded, so float rounding cannot push a stat that
+	// sits exactly on a boundary into the colour below.
+	private const float RATIO_TOLERANCE = 0.000001f;
 	
 	protected override void Start()
 	{
@@ -85,8 +90,7 @@
 				
 				float value = vo.wash_add[i].value / vo.wash_add[i].cu;
 				string maxStr = GetMaxString(vo.wash_add[i].type, xml.stat_max);
-				// Percentage caps compare value × 100 against the cap number with "%" removed.
-				mAttri.text += GetColorString(maxStr.Contains("%") ? value * 100 : value, maxStr.Replace("%", string.Empty));
+				mAttri.text += GetColorString(GetCapRatio(value, maxStr));
 				// num_type 2 and 3 are fractions shown × 100, e.g. 0.12 → 12, with "%" appended
 				// below.
 				mAttri.text += xmlNumeric.display + ": +" +
@@ -114,17 +118,26 @@
 		return string.Empty;
 	}
 	
-	private string GetColorString(float value, string maxStr)
+	private float GetCapRatio(float value, string maxStr)
 	{
+		// Percentage caps compare value × 100 against the cap number with "%" removed.
+		bool isPercent = maxStr.Contains("%");
+		// Caps always use a decimal point, as the comma separates the fields of stat_max, so the
+		// player's culture must not affect how they are read.
 		float max = 0;
-		float.TryParse(maxStr, out max);
-		// A zero or unparsable cap yields colour 2 and skips the division.
-		if(max == 0) 
+		float.TryParse(maxStr.Replace("%", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+		// A zero or unparsable cap skips the division; ratio 0 yields colour 2.
+		if(max == 0)
 		{
-			return ColorConfig.GetColorStr(2);
+			return 0;
 		}
+		return (isPercent ? value * 100 : value) / max;
+	}
+	
+	private string GetColorString(float ratio)
+	{
 		// E.g. 40 of 200 = 0.2 → colour 2; a value at or above the cap → 6.
-		float percent = value / max;
+		float percent = ratio + RATIO_TOLERANCE;
 		if(percent < 0.25f)
 		{
 			return ColorConfig.GetColorStr(2);
